Loading an XML method parameter can leave it half old and half new. If a value passed to SetValue, or an element being deserialised, turns out to be unreadable part-way, the parts handled before the error are already replaced, and the schema or document that failed becomes a blank object. An empty self-closed schema or document element also keeps whatever the instance held before. Loading should be all or nothing: on an error the caller still gets the exception but the parameter stays as it was, and an empty schema or document element clears that part.

The class carries several pieces of state that belong together: name, type, value, schema, document and XPaths. There are two ways to load it from text, SetValue for the combined string and ReadXml for a serialised parameter element. Both write into the instance while they are still parsing, and that is the root of the problem.

SetValue locates xml/xmlschema and xml/xmldocument, then calls DeserializeXmlSchema, and only afterwards turns to the document. If the document part cannot be deserialised, the new schema is already in place next to a blank document. Nothing in the object says that the two no longer belong together.

The two deserialise methods make it worse. DeserializeXmlSchema assigns a new XmlSchema to Schema before it runs the serializer, and DeserializeXmlDocument does the same with a new XmlDocument. The assignment serves no purpose on success, because the deserialised object overwrites it at once. On failure it is what remains: a blank object that is not null, so any check for null takes it for real content.

A concrete case: a parameter holds schema A and document D, and a caller passes <xml><xmlschema><foo/></xmlschema><xmldocument><b/></xmldocument></xml>. The outer text is well formed, so both nodes are found, but foo is not a schema root and the serializer throws. Under the present lines Schema is now an empty XmlSchema and XmlDocument is still D. Under the new lines the same exception comes out, and the parameter still holds A and D.

ReadXml has the same weakness over a longer stretch. Name and Type are assigned straight from the attributes, then SoType goes through Enum.Parse, which throws on an unknown name. After that come metadata, mapping, value, schema, document and XPaths, each assigned as it is read. A broken document section therefore leaves the instance with the new name and value, perhaps a new schema, and the old document and XPaths.

There is also an inconsistency that needs no error at all. When the schema element is missing, Schema becomes null, but when it is present and self-closed the reader just skips it and Schema is not touched. Take an instance that holds schema A and feed it a parameter element with the name b and a self-closed schema element: today it ends up called b with schema A still attached. The document element behaves the same way. The value element, by contrast, does set Value to null when it is self-closed, so I take the skip without a reset to be an oversight. With the new lines Schema is null in that example.

The remedy I choose is to read everything into locals and assign once the reading is complete. One alternative is to remember the old state and restore it in a catch block, but that needs a snapshot of every member and runs property setters a second time on the failure path. Another is to load into a fresh XmlMethodParameter and copy across, which needs a copying routine for base members that I would rather not widen. Locals are simpler, and the exceptions travel out by themselves without being wrapped.

For the string path I put the parsing into ParseXmlSchema and ParseXmlDocument, static methods that return the object, or null for empty text, and touch no instance state. DeserializeXmlSchema and DeserializeXmlDocument keep their signatures, since other code in the assembly probably calls them, and become a single assignment of the parse result. They gain the same guarantee: if parsing throws, the assignment never happens. SetValue calls the parse methods directly so that it can hold both results before it stores either.

For the reader path I add EnterElement, which answers whether the reader has moved inside a named element and skips a self-closed one. With it, missing and self-closed lead to the same answer, and the null that each local starts with is what gets assigned. The value section moves into ReadValueElement on top of the same helper. It still falls back to string when the type name does not resolve, and it still chooses between ReadString and ReadOuterXml by looking at whether an element follows.

The final assignments in ReadXml come after the closing ReadEndElement, so a parameter element that is broken near its end also changes nothing. They keep the order in which the members are set today, in case a setter on the base class relies on it. SoType, metadata and mapping are set only when the input supplied them, as now; a parameter element without metadata keeps the metadata the instance had. XPaths still becomes null when its element is missing. I leave that alone, because it is what a successful load produces today and the problem here is failed or stale loads.

Two details deserve a check against the base class. The value type is now resolved from the type attribute held in a local, where today the Type property is read back after being set; the two are probably identical unless the setter alters the text. GetValueAsObject also now runs before Type and SoType are assigned. It receives the resolved type as an argument, so it probably does not consult them.

Some cases stay as they are on purpose. A self-closed parameter element is still skipped whole. A schema element written with separate opening and closing tags is not self-closed, so it still goes to the serializer as before. In SetValue, text in which neither part yields content is still stored in Value, and a combined string that does yield a schema or document still leaves an earlier Value alone.

Callers are unaffected on a good load. I know that a converting handler elsewhere in the program takes XmlDocument from such a parameter and loops over its XPaths, and that an instance converter runs the cached serializer for this class; neither needs to change. The written form of a parameter is not part of this work at all, so existing data keeps loading.

A test should load a parameter with a known schema and document, call SetValue with a bad schema and then with a good schema beside a bad document, and assert after each exception that both original objects are still referenced. For ReadXml it should cover an unknown SoType name and a parameter element that breaks in its document section, checking that Name, Value and Schema are all unchanged. One more test should pin down that self-closed schema and document elements clear a reused instance, and a last one that a complete element still fills every member.

@@ -130,7 +130,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the Value of the parameter
+        /// Sets the Value of the parameter. The schema and the document are replaced together:
+        /// when either of them cannot be read, the parameter keeps what it held before
         /// </summary>
         /// <param name="inputObject">The Value</param>
         public void SetValue(string inputObject)
@@ -144,15 +145,12 @@
                 XPathNavigator schemaNavigator = navigator.SelectSingleNode("xml/xmlschema");
                 XPathNavigator xmldocumentNavigator = navigator.SelectSingleNode("xml/xmldocument");
 
-                if (schemaNavigator == null)
-                    _schema = null;
-                else
-                    DeserializeXmlSchema(schemaNavigator.InnerXml);
-
-                if (xmldocumentNavigator == null)
-                    _xmldocument = null;
-                else
-                    DeserializeXmlDocument(xmldocumentNavigator.InnerXml);
+                XmlSchema schema = (schemaNavigator != null) ? ParseXmlSchema(schemaNavigator.InnerXml) : null;
+                XmlDocument xmldocument = (xmldocumentNavigator != null) ? ParseXmlDocument(xmldocumentNavigator.InnerXml) : null;
+
+                // Store the parts only after both have been read
+                _schema = schema;
+                _xmldocument = xmldocument;
 
                 if (_schema == null && _xmldocument == null)
                     Value = inputObject;
@@ -168,30 +166,32 @@
 
         internal void DeserializeXmlSchema(string schema)
         {
+            Schema = ParseXmlSchema(schema);
+        }
+
+        private static XmlSchema ParseXmlSchema(string schema)
+        {
             if (String.IsNullOrEmpty(schema))
-            {
-                Schema = null;
-                return;
-            }
+                return null;
 
             XmlSerializer schemaSerializer = SerializerCache.Instance.GetSerializer<XmlSchema>();
-            Schema = new XmlSchema();
             using (XmlReader schemaReader = XmlExtensions.CreateXmlReader(schema, false))
-                Schema = (XmlSchema)schemaSerializer.Deserialize(schemaReader);
+                return (XmlSchema)schemaSerializer.Deserialize(schemaReader);
         }
 
         internal void DeserializeXmlDocument(string document)
         {
+            XmlDocument = ParseXmlDocument(document);
+        }
+
+        private static XmlDocument ParseXmlDocument(string document)
+        {
             if (String.IsNullOrEmpty(document))
-            {
-                XmlDocument = null;
-                return;
-            }
+                return null;
 
             XmlSerializer xmldocumentSerializer = SerializerCache.Instance.GetSerializer<XmlDocument>();
-            XmlDocument = new XmlDocument();
-            using (XmlReader schemaReader = XmlExtensions.CreateXmlReader(document, false))
-                XmlDocument = (XmlDocument)xmldocumentSerializer.Deserialize(schemaReader);
+            using (XmlReader documentReader = XmlExtensions.CreateXmlReader(document, false))
+                return (XmlDocument)xmldocumentSerializer.Deserialize(documentReader);
         }
 
         internal string SerializeXmlSchema()
@@ -259,6 +259,44 @@
 
         #endregion
 
+        #region Private methods
+
+        // Moves the reader inside the named element. Returns false when the element
+        // is missing or self-closed; a self-closed element is skipped.
+        private static bool EnterElement(XmlReader reader, string elementName)
+        {
+            if (!reader.IsStartElement(elementName))
+                return false;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return false;
+            }
+
+            reader.ReadStartElement(elementName);
+            return true;
+        }
+
+        private object ReadValueElement(XmlReader reader, string typeName)
+        {
+            if (!EnterElement(reader, ServiceLookupResource.Value))
+                return null;
+
+            System.Type _type = null;
+            if (!string.IsNullOrEmpty(typeName))
+                _type = System.Type.GetType(typeName, false);
+            _type = _type ?? typeof(string);
+
+            string _value = (!reader.IsStartElement()) ? reader.ReadString() : reader.ReadOuterXml();
+            object result = GetValueAsObject(_type, _value);
+
+            reader.ReadEndElement();
+            return result;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -272,89 +310,71 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    Name = reader.GetAttribute(ServiceLookupResource.Name);
-                    Type = reader.GetAttribute(ServiceLookupResource.Type);
-                    string soType = reader.GetAttribute(ServiceLookupResource.SOType);
-                    if (!String.IsNullOrEmpty(soType))
-                        SoType = (SoType)Enum.Parse(typeof(SoType), soType, true);
+                    // Read everything into locals first, so that a failure part-way leaves this parameter as it was
+                    MetaData metaData = null;
+                    Mapping mapping = null;
+                    SoType? soType = null;
+
+                    string name = reader.GetAttribute(ServiceLookupResource.Name);
+                    string type = reader.GetAttribute(ServiceLookupResource.Type);
+                    string soTypeName = reader.GetAttribute(ServiceLookupResource.SOType);
+                    if (!String.IsNullOrEmpty(soTypeName))
+                        soType = (SoType)Enum.Parse(typeof(SoType), soTypeName, true);
 
                     reader.ReadStartElement(ServiceLookupResource.Parameter);
 
                     if (reader.IsStartElement(ServiceLookupResource.MetaData))
                     {
                         XmlSerializer metaSerializer = SerializerCache.Instance.GetSerializer<MetaData>();
-                        MetaData = (MetaData)metaSerializer.Deserialize(reader);
+                        metaData = (MetaData)metaSerializer.Deserialize(reader);
                     }
 
                     if (reader.IsStartElement(ServiceLookupResource.Mapping))
                     {
                         XmlSerializer mappingSerializer = SerializerCache.Instance.GetSerializer<Mapping>();
-                        _mapping = (Mapping)mappingSerializer.Deserialize(reader);
+                        mapping = (Mapping)mappingSerializer.Deserialize(reader);
                     }
 
-                    if (reader.IsStartElement(ServiceLookupResource.Value))
+                    object value = ReadValueElement(reader, type);
+
+                    XmlSchema schema = null;
+                    if (EnterElement(reader, ServiceLookupResource.Schema))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            System.Type _type = null;
-                            if (!string.IsNullOrEmpty(Type))
-                                _type = System.Type.GetType(Type, false);
-                            _type = _type ?? typeof(string);
-                            reader.ReadStartElement(ServiceLookupResource.Value);
-
-                            string _value = (!reader.IsStartElement()) ? reader.ReadString() : reader.ReadOuterXml();
-                            Value = GetValueAsObject(_type, _value);
-
-                            reader.ReadEndElement();
-                        }
-                        else
-                        {
-                            Value = null;
-                            reader.Skip();
-                        }
+                        XmlSerializer schemaSerializer = SerializerCache.Instance.GetSerializer<XmlSchema>();
+                        schema = (XmlSchema)schemaSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
                     }
-                    else
-                        Value = null;
-
-                    if (reader.IsStartElement(ServiceLookupResource.Schema))
+
+                    XmlDocument xmlDocument = null;
+                    if (EnterElement(reader, ServiceLookupResource.XmlDocument))
                     {
-                        if (reader.IsEmptyElement)
-                            reader.Skip();
-                        else
-                        {
-                            reader.ReadStartElement(ServiceLookupResource.Schema);
-                            XmlSerializer schemaSerializer = SerializerCache.Instance.GetSerializer<XmlSchema>();
-                            Schema = (XmlSchema)schemaSerializer.Deserialize(reader);
-                            reader.ReadEndElement();
-                        }
+                        XmlSerializer xmlDocSerializer = SerializerCache.Instance.GetSerializer<XmlDocument>();
+                        xmlDocument = (XmlDocument)xmlDocSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
                     }
-                    else
-                        Schema = null;
-
-                    if (reader.IsStartElement(ServiceLookupResource.XmlDocument))
-                    {
-                        if (reader.IsEmptyElement)
-                            reader.Skip();
-                        else
-                        {
-                            reader.ReadStartElement(ServiceLookupResource.XmlDocument);
-                            XmlSerializer xmlDocSerializer = SerializerCache.Instance.GetSerializer<XmlDocument>();
-                            XmlDocument = (XmlDocument)xmlDocSerializer.Deserialize(reader);
-                            reader.ReadEndElement();
-                        }
-                    }
-                    else
-                        XmlDocument = null;
-
+
+                    XPaths xpaths = null;
                     if (reader.IsStartElement(ServiceLookupResource.XPaths))
                     {
-                        XmlSerializer xpaths = SerializerCache.Instance.GetSerializer<XPaths>();
-                        XPaths = (XPaths)xpaths.Deserialize(reader);
+                        XmlSerializer xpathsSerializer = SerializerCache.Instance.GetSerializer<XPaths>();
+                        xpaths = (XPaths)xpathsSerializer.Deserialize(reader);
                     }
-                    else
-                        XPaths = null;
 
                     reader.ReadEndElement();
+
+                    // The whole element has been read, now replace the content of this parameter
+                    Name = name;
+                    Type = type;
+                    if (soType.HasValue)
+                        SoType = soType.Value;
+                    if (metaData != null)
+                        MetaData = metaData;
+                    if (mapping != null)
+                        _mapping = mapping;
+                    Value = value;
+                    Schema = schema;
+                    XmlDocument = xmlDocument;
+                    XPaths = xpaths;
                 }
                 else
                     reader.Skip();
